The release-date and start-date pickers always open on today's date, whatever date the certificate already holds. The end-date picker opens on the current value. A user correcting a date set days earlier has to scroll back from today each time. All three pickers should open on the date already shown.

RilasciatoIl_Click and AmmalatoDal_Click both build their DatePickerDialog from DateTime.Now.Year, DateTime.Now.Month - 1 and DateTime.Now.Day. They ignore ViewModel.ReleaseDate and ViewModel.StartDate. EndDateBlock_Click reads ViewModel.EndDate into oldDate and seeds the dialog from it. So the three date blocks on the same screen behave differently.

Take a start date the user set to 10 March, reopened on 14 March. Today the start picker opens on 14 March, and the user has to find the 10th again. With the fix, the picker gets year, month 2 (zero-based) and day 10, and opens on 10 March.

I take the starting date from the view model rather than by parsing the block's ValueText. The view model already holds a DateTime, so no second ParseExact is needed, and this is exactly what EndDateBlock_Click does. RegisterViewModelSync always seeds ReleaseDate and StartDate before any click can arrive. That happens both for a new certificate and when an earlier note is copied. So the value read is never an unset default.

I keep how the chosen date is applied. Both handlers still write formatted text into the block, and ValueChanged parses it into the view model. Switching them to assign the view model directly, as the end-date picker does, would change the flow for no gain. It is not what this task asks for. The Month - 1 conversion stays the same because DatePickerDialog expects zero-based months.

The doc comments on both methods say the picker "starts on today". That becomes false, so I rewrite both to describe the new starting date. No other code depends on where the picker opens.

A device test could set StartDate to a past date, click the block, and check that the dialog's DatePicker shows that year, month and day. It should also check that confirming still ends with the block text and StartDate agreeing.

@@ -261,27 +261,31 @@
             }
 
             /// <summary>
-            /// Unlike the end date, this picker always starts on today and writes block text, which
-            /// ValueChanged then parses into ReleaseDate.
+            /// Like the end date, this picker starts on the current release date, but it writes
+            /// block text, which ValueChanged then parses into ReleaseDate.
             /// </summary>
             void RilasciatoIl_Click(object sender, EventArgs e)
             {
+                var oldDate = ViewModel.ReleaseDate;
+
                 var dateDialog = new DatePickerDialog(this, (s, args) => {
                     ReleaseDateBlock.ValueText = args.Date.ToString(Constants.DisplayDateTimeFormat);
-                }, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+                }, oldDate.Year, oldDate.Month - 1, oldDate.Day);
 
                 dateDialog.Show();
             }
 
             /// <summary>
-            /// Same pattern as the release date: starts on today, writes block text, and StartDate
-            /// is set through ValueChanged.
+            /// Same pattern as the release date: starts on the current start date, writes block
+            /// text, and StartDate is set through ValueChanged.
             /// </summary>
             void AmmalatoDal_Click(object sender, EventArgs e)
             {
+                var oldDate = ViewModel.StartDate;
+
                 var dateDialog = new DatePickerDialog(this, (s, args) => {
                     StartDateBlock.ValueText = args.Date.ToString(Constants.DisplayDateTimeFormat);
-                }, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+                }, oldDate.Year, oldDate.Month - 1, oldDate.Day);
 
                 dateDialog.Show();
             }
